A sender relation row ties a transport order code to a table name and an FId, but callers can only fill in and read those values one at a time. A row can be half filled by mistake. Checking whether a row is for a given record is also unreliable, because the stored texts are cut at 40 characters and a longer name never equals what the row holds.

Let callers create a complete row in one step, and ask a row whether it belongs to a given record, with or without the order. Matching should respect the cut and case, and missing values should never match. Existing usage must keep working.

The class is a plain row: an Id, a transport order code, a table name and an FId, each in a nullable field. The only constructor takes nothing and does nothing, so a caller who wants to record a link creates an empty object and then makes three assignments. Nothing in the type says that the three belong together, and a forgotten one simply leaves a null behind.

The reading side has a subtler gap. Both text setters pass the incoming value through SubStr(40) before storing it, so what the property returns is not always what was assigned. Anyone who compares the property with the original string has to know about the cut and repeat it with the same number. That number is a bare literal in two setters, so the caller has nothing to lean on.

Take a table name of 45 characters and an FId of 7. Today the setter keeps what SubStr(40) gives, which I take to be the first 40 characters. A caller who then writes row.TableName == name && row.FId == 7 gets false, although the row was made from exactly those values. With PointsTo(name, 7) the argument goes through the same SubStr call, both sides are the same 40 characters, and the answer is true. For a short name such as "Orders" with 7, the hand-written comparison gives true today and PointsTo gives true as well.

So I want two things on the entity: a constructor that takes all three values, and a question the row can answer about itself. The question comes in two widths. PointsTo covers the record alone, the table name and the FId, which suits code that already has the rows of one order. IsLink adds the order code and delegates the rest to PointsTo, so the two cannot drift apart.

The constructor has to assign through the properties and not the fields. Writing the fields would be shorter, but it would skip the cut and the BaseEntity change hooks that the setters raise. Those hooks probably tell the framework which columns to write, so a row built without them might be saved incomplete. Going through the setters makes the new constructor equal to the three assignments people write now, in the same order.

The parameterless constructor stays exactly as it is. Once a class declares any constructor the compiler no longer supplies an empty one, so it must remain spelled out, and the framework most likely needs it to build rows from query results. Object initialisers in existing code keep compiling for the same reason.

For the length I add one private constant per text column and use it in both the setter and the comparison. A single shared constant would be tempting since both are 40, but these are separate columns and one could be widened without the other. Keeping the constants private avoids promising callers a number they no longer need. The setters still pass 40, so what they store does not change.

An alternative is to make the setters refuse texts that are too long, which would remove the mismatch at its source. That would turn assignments that succeed today into failures, and it is not what is being asked for. Another is a property that reports whether a value was cut, but an extra public property on a mapped entity may be picked up as a column. Methods and constants carry no such risk, as far as I can tell, and they add no instance state to the row.

Missing values need a firm rule. FId is nullable on the row while the argument is a plain long, so an unset FId compares as false by the lifted operator without any extra check. Taking a plain long also makes callers have a real id before they build a link. For the texts, a small helper returns false as soon as either side is null or empty. Otherwise a row with an FId but no table name, asked about an empty name, could claim a match, and the result would depend on what SubStr does with null.

The comparison is ordinal, so "Orders" and "orders" differ. Many databases ignore case in table names, but the setter already treats the name as plain data and uses Equals on it to detect a change, so a case-sensitive answer is consistent with the entity. One limit remains: two names that share their first 40 characters cannot be told apart, because the row itself does not hold the difference. That follows from the column, and the comment on PointsTo should say so.

Tests should pin down that the three-argument constructor leaves the same property values as three assignments, including a 45-character name. PointsTo should be true for that long name and the right FId, false for another FId, false for a name in different case, and false on a row from the empty constructor, whatever is passed. IsLink should be false when only the order code differs, and true for an order code longer than 40 characters that was used to build the row. If the hooks can be observed, a test that the constructor raises them is worth having.

The header comment at the top describes the setters and stays correct, but it would no longer tell the whole story, so I extend it with a sentence on building and matching. The rest is confined to the constants, the two setters that use them, and the members at the end of the class.

@@ -2,7 +2,9 @@
  * Represents one TR_SenderRelation row that pairs a TransportOrderCode and a TableName, each
  * stored through SubStr(40), with a long FId value, keyed by the auto-increment Id. Each setter
  * stores the new value and raises the BaseEntity change hooks when the value is null or differs,
- * and Id raises only OnPropertyChanged.
+ * and Id raises only OnPropertyChanged. A row can also be built from its three values at once,
+ * and PointsTo and IsLink tell whether it holds given values, cutting the given texts as the
+ * setters do.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -25,6 +27,11 @@
 		private string _transportOrderCode;
 		private string _tableName;
 		private long? _fId;
+
+		// Lengths that the setters pass to SubStr. PointsTo and IsLink cut their arguments with
+		// the same values, so a text that was too long still matches the row made from it.
+		private const int TransportOrderCodeLength = 40;
+		private const int TableNameLength = 40;
 
 		#endregion
 
@@ -51,7 +58,7 @@
 			get{ return _transportOrderCode; }
 			set
 			{ 
-				var oldValue = _transportOrderCode; _transportOrderCode = value.SubStr(40); 
+				var oldValue = _transportOrderCode; _transportOrderCode = value.SubStr(TransportOrderCodeLength); 
 				if (value == null || !value.Equals(oldValue)) 
 				{
 					OnPropertyChanged("TransportOrderCode", oldValue, _transportOrderCode);
@@ -71,7 +78,7 @@
 			{ 
 				// TableName is plain data here; the entity does not check that it names an
 				// existing table.
-				var oldValue = _tableName; _tableName = value.SubStr(40); 
+				var oldValue = _tableName; _tableName = value.SubStr(TableNameLength); 
 				if (value == null || !value.Equals(oldValue)) 
 				{
 					OnPropertyChanged("TableName", oldValue, _tableName);
@@ -109,6 +116,53 @@
 		///</summary>
 		public TR_SenderRelation() { }
 
+		///<summary>
+		/// Create a complete row that links a transport order to one record
+		///</summary>
+		public TR_SenderRelation(string transportOrderCode, string tableName, long fId)
+		{
+			// Assign the properties, not the fields, so that the texts are cut and the change
+			// hooks are raised as if the caller had set the values one by one.
+			TransportOrderCode = transportOrderCode;
+			TableName = tableName;
+			FId = fId;
+		}
+
+		#endregion
+
+		#region link
+
+		///<summary>
+		/// Whether this row is for the given record, whatever its transport order.
+		/// The comparison is case-sensitive. Names that are equal after the cut to the
+		/// stored length count as the same name.
+		///</summary>
+		public bool PointsTo(string tableName, long fId)
+		{
+			// An unset FId equals no value.
+			return _fId == fId && IsSameText(_tableName, tableName, TableNameLength);
+		}
+
+		///<summary>
+		/// Whether this row links the given transport order to the given record.
+		/// The texts are compared as in PointsTo.
+		///</summary>
+		public bool IsLink(string transportOrderCode, string tableName, long fId)
+		{
+			return IsSameText(_transportOrderCode, transportOrderCode, TransportOrderCodeLength)
+				&& PointsTo(tableName, fId);
+		}
+
+		private static bool IsSameText(string stored, string given, int length)
+		{
+			// A missing text matches nothing, not even another missing text.
+			if (string.IsNullOrEmpty(stored) || string.IsNullOrEmpty(given))
+			{
+				return false;
+			}
+			return string.Equals(stored, given.SubStr(length), StringComparison.Ordinal);
+		}
+
 		#endregion
 	}
 }
